The pause menu ignores the setting that says whether upgrading is allowed. A menu created with upgrades disabled, as happens when the game is paused during a battle, still builds its second button as Upgrade. It should come up with Quit there from the start, laid out for the image it really shows. A menu created with upgrades enabled must look and behave as it does now.

Initialize takes enableUpgrade, but the code that builds button 1 never looks at it. The button is always constructed with the id "UpgradeStatsButton" and the Equipment textures, and the summary above the method even states that button 1 starts as Upgrade. The state machine creates the pause scene with !BattleRunning, so pausing in a battle passes false and still gets an Upgrade button. The player is then probably offered the upgrade screen in the middle of a fight, with no Quit entry, unless something calls SetUpgradeEnabledState afterwards.

The obvious short fix is to call SetUpgradeEnabledState(enableUpgrade) at the end of Initialize. I prefer to decide before the button is constructed, because the layout is chained: Resume is stacked above button 1 by subtracting button 1's image height plus 20. Swapping textures once the column is laid out would leave Resume placed for the Upgrade image. Choosing the id and the two asset names first means the button is measured with the picture it will show, and the single constructor call and its event hookups stay shared by both forms.

Take a 720-high viewport with 60-high images, so Save sits at y 380 and button 1 at 300. With enableUpgrade false, the present lines give "UpgradeStatsButton" with the Equipment images and put Resume at 220. With the new lines the same input gives "QuitButton" with the Quit images. If the Quit image is also 60 high, Resume stays at 220; if it were 40 high, Resume would land at 240 and keep its 20-unit gap. With enableUpgrade true, the id, textures and position passed to the constructor are exactly the ones passed today, so that menu does not change.

The id matters as much as the picture, since the click handling probably tells Upgrade from Quit by it. "QuitButton" should be the same string SetUpgradeEnabledState assigns for the disabled form, which is worth checking alongside this. A later call to that method should still be able to switch the button either way; if one already follows construction with the same value, it should only repeat the choice. Such a later swap does not re-stack Resume, and I leave that alone: the fault here is the ignored argument. The summary has to change too, because its claim about button 1 becomes false.

A test should build the scene with false and check that button 1 has the id "QuitButton" and that activating it asks for confirmation and does not open the upgrade screen. A second case with true should pin "UpgradeStatsButton". It is also worth asserting, in both cases, that the distance between Resume and button 1 equals button 1's image height plus 20, so the layout stays tied to the image in use.

@@ -160,8 +160,9 @@
         /// Upgrade and Resume are stacked above it by subtracting each image height plus 20. Load,
         /// Help and Options, and Main Menu go below it by adding the same amount. For example, with
         /// a 720-high viewport and 60-high images, Save sits at y 380, Upgrade at 300, Resume at
-        /// 220 and Load at 460. Button 1 starts as Upgrade, and SetUpgradeEnabledState can swap it
-        /// later.
+        /// 220 and Load at 460. Button 1 starts as Upgrade when enableUpgrade is true and as Quit
+        /// when it is false. SetUpgradeEnabledState can swap it later, but does not move the other
+        /// buttons.
         /// </summary>
         public void Initialize(bool enableUpgrade)
         {
@@ -192,8 +193,25 @@
             // Derived from Save's position and image height. Save must be created first because
             // the upgrade and resume positions are chained from it.
             saveButtonPosition = buttons[2].Position - new Vector3(0, buttons[2].ImageSize.Y + buttonOffset.Y, 0);
-            //Upgrade Menu
-            buttons[1] = new Button("UpgradeStatsButton", saveButtonPosition, EquipmentInactiveAsset, EquipmentSelectedAsset, EquipmentSelectedAsset, Buttons.A, Keys.Enter);
+            //Upgrade Menu or Quit
+            // Chosen before the button is built, because Resume is stacked on this button's image
+            // height. The ids must match the ones set in SetUpgradeEnabledState.
+            string upgradeButtonID, upgradeInactiveAsset, upgradeSelectedAsset;
+            if (enableUpgrade)
+            {
+                //Equipment
+                upgradeButtonID = "UpgradeStatsButton";
+                upgradeInactiveAsset = EquipmentInactiveAsset;
+                upgradeSelectedAsset = EquipmentSelectedAsset;
+            }
+            else
+            {
+                //Quit
+                upgradeButtonID = "QuitButton";
+                upgradeInactiveAsset = QuitButtonInactiveAsset;
+                upgradeSelectedAsset = QuitButtonSelectedAsset;
+            }
+            buttons[1] = new Button(upgradeButtonID, saveButtonPosition, upgradeInactiveAsset, upgradeSelectedAsset, upgradeSelectedAsset, Buttons.A, Keys.Enter);
             buttons[1].buttonEvent += new buttoneventdelegate(ButtonPressed);
             buttons[1].keyEvent += new keyeventdelegate(KeyPressed);
             buttons[1].LeftMouseButton = Buttons.A;
